Several health reading tests rest on one example that a broken reader could also pass. The half-lit ring looks the same if bright and dark are swapped. The digit network still answers 7 if one pooled value is lost. The filled square is only ever tried beside a real plus. The faulty models share one loop, so the first failure hides the rest without naming the fault, and only one missing block is tried. We want each rule checked on inputs that tell right from wrong, every fault reported as its own case, and all present checks kept.

The loader test does too much under one name. It loads a complete blob, then walks an array of five faulty ones and asserts InvalidDataException for each, and finally cuts a blob short. If the loader wrongly accepts the second blob, the assertion stops the loop there. The third, fourth and fifth are never tried, and the failure points at a loop line that does not say which fault got through.

So I want each fault to be a case of its own. A theory keyed by a short string does this: the runner prints the string, and a switch turns it into one change on a complete model. I prefer strings to passing blobs or delegates as theory data, because a stream or a lambda gives the runner nothing useful to print and may not be listed case by case. An unknown key throws, so a misspelt case cannot quietly become a test of a healthy model.

The missing block needs a wider look. Today only pct.0 is left out, so a loader that forgot to demand the scales or one of the network blocks still passes. The names are already in the model that the tests build, so I take them from Model() and give each its own case. Writing the list out by hand would be a second copy to keep in step. The pct.0 case is part of that list, so it is not lost when it leaves the loop.

This is also where I assume something about the loader. Today's lines establish InvalidDataException for a missing pct.0 and for a final bias of the wrong length. I expect the same exception for every other absent block, since one lookup probably serves them all, but that has to be checked when the cases first run. If some block gives another exception, I would treat that as a finding about the loader and not relax the assertion.

The not-finite case has a similar softness. It fills all 600 values of pct.0 with NaN, so a loader that looks only at the first value of a block refuses it as well. I keep that case and put beside it one where only the last value is NaN. A check that stops early accepts that second blob, and a check over every value refuses it.

The truncated blob stays apart from the other faults, because there any exception is accepted and not just InvalidDataException. The present cut of eight bytes removes the final two floats cleanly. I want a cut of one byte too, since it leaves the last float torn, which is a different situation for a reader that fetches whole runs of bytes. Both go through the same ThrowsAny assertion, so the expectation is as loose as it is now and no looser.

The digit network test has a weakness in its numbers. The first dense unit sums three pooled values with weight 1, and class 7 takes that unit with weight 10 against a bias of 5 on class 10. If full brightness arrives as 1, which the pass-through kernels suggest, class 7 scores 30 against 5. Should the network drop one pooled value, the score is 20 against 5 and class 7 still wins. Even with two of them lost it is 10 against 5, and the test stays green.

Feeding the dense unit from one pooled value at a time removes that slack. With only index 1 weighted, a correct network gives class 7 a score of 10 against 5, and one that loses index 1 gives 0 against 5, so class 10 wins and the assertion fails. The same cases pin where the three values of channel 0 sit in the dense input. A layout that spreads them elsewhere could satisfy the sum through index 0 alone, but it cannot satisfy index 1 and index 2 separately.

I keep the original case with all three values, because the sum is still worth having. A params array on the theory lets one case name three indices and another name one, without a second copy of the model setup. I also let the winning class vary, with 1 and 9 beside 7, so the row offset into the [11, 64] weights is tried at more than one place. I leave 0 out on purpose: whether a lone zero counts as a reading is a separate rule, and these lines do not settle it. The dark cell keeps its own expectation in every case, since nothing I vary touches the bias.

The ring test is the clearest case of an example that cannot tell right from wrong. It paints angles below 180 bright and the rest dark, then accepts 178 to 182. A measure that returned the dark part would also say about 180 and pass. With the bright part ending at 90, the right answer lies between 88 and 92, while the swapped measure gives about 270 and fails. At 270 the roles reverse, and the swapped answer of about 90 fails as well.

I choose only right angles for this. A circle of radius 30 is coarse, with a pixel covering roughly two degrees, and the painting loop writes some pixels twice near a boundary. At 90, 180 and 270 the boundary meets the pixel grid in the same way, so the present tolerance of two degrees should carry over unchanged. An angle such as 45 meets the grid differently and might need a wider range, which would weaken the check for little gain. I leave out a fully lit ring too, because with no dark part left to compare against it is a question of its own. The check at x = 600, where nothing is painted, keeps its expected -1 and now runs for each angle.

The plus test has the same flaw in another form. The filled square is painted in the same colour, but a real plus is always there too. A finder that merely ranks the square second returns the plus at (411.5, 111.5) and passes, although it would report the square on a frame that has no plus. A frame with only the square separates the two: the finder should return nothing. I paint it at the same place, with the same size and colour, so the absence of the plus is the only difference. The comment in the present test says the finder must pass over the square, so I read a null result as the intended rule, though it needs confirming against the finder itself.

I considered putting that second search at the end of the existing plus test. It would share the painting loops, but it needs a fresh frame anyway, and a failure there would be reported under a name that speaks of things being found. A small test of its own says what went wrong.

Everything asserted today is still asserted: the complete blob with its three Plus entries, the five faults, the cut of eight bytes, the three-value sum with class 7, the half ring and the plus beside the square. What someone running the suite notices is more cases with names of their own, and that the single loader test gives way to several. A filter on its old method name would have to follow. No production code is touched, so if a new case fails, the reader itself is where I look first.

@@ -21,6 +21,16 @@
         ("f.6.weight", [48, 32, 3, 3]), ("f.6.bias", [48]), ("f.10.weight", [64, 144]), ("f.10.bias", [64]),
         ("f.13.weight", [11, 64]), ("f.13.bias", [11]),
     ];
+
+    /// <summary>
+    /// The name of every block in a complete model, one test case each.
+    /// </summary>
+    public static TheoryData<string> BlockNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var (name, _, _) in Model()) names.Add(name);
+        return names;
+    }
 
     /// <summary>
     /// An SBHH v1 blob of <paramref name="blocks"/>: name, shape and little-endian floats each.
@@ -64,41 +74,77 @@
     }
 
     [Fact]
-    public void TheModelLoaderTakesACompleteBlobAndRefusesAFaultyOne()
+    public void TheModelLoaderTakesACompleteBlob()
     {
         Assert.Equal(3, HudHealthModel.Load(Blob(Model())).Plus.Count);
-
-        var wrongShape = Model();
-        // Each faulty blob breaks one rule: another magic, a final bias of 10 values instead of
-        // 11, a scale of 2.5, a missing pct.0 block, and NaN values.
-        wrongShape[^1] = ("cnn.f.13.bias", [10], new float[10]);
-        var badScales = Model();
-        badScales[0] = ("plus.scales", [3], [0.9f, 1f, 2.5f]);
-        var noPercent = Model().Where(b => b.Item1 != "pct.0");
-        var notFinite = Model();
-        notFinite[1] = ("pct.0", [20, 30], Enumerable.Repeat(float.NaN, 600).ToArray());
-        foreach (var faulty in new[] { Blob(Model(), "SBHX"), Blob(wrongShape), Blob(badScales), Blob(noPercent), Blob(notFinite) })
-            Assert.Throws<InvalidDataException>(() => HudHealthModel.Load(faulty));
+    }
+
+    [Theory]
+    [InlineData("another magic")]
+    [InlineData("final bias of 10 values")]
+    [InlineData("scale of 2.5")]
+    [InlineData("only NaN")]
+    [InlineData("NaN in the last value")]
+    public void TheModelLoaderRefusesAFaultyBlob(string fault)
+    {
+        var model = Model();
+        var magic = "SBHH";
+        // Each case breaks one rule of an otherwise complete blob.
+        switch (fault)
+        {
+            case "another magic": magic = "SBHX"; break;
+            case "final bias of 10 values": model[^1] = ("cnn.f.13.bias", [10], new float[10]); break;
+            case "scale of 2.5": model[0] = ("plus.scales", [3], [0.9f, 1f, 2.5f]); break;
+            case "only NaN": model[1] = ("pct.0", [20, 30], Enumerable.Repeat(float.NaN, 600).ToArray()); break;
+            case "NaN in the last value": model[1].Item3[^1] = float.NaN; break;
+            default: throw new ArgumentOutOfRangeException(nameof(fault));
+        }
+
+        Assert.Throws<InvalidDataException>(() => HudHealthModel.Load(Blob(model, magic)));
+    }
+
+    [Theory]
+    [MemberData(nameof(BlockNames))]
+    public void TheModelLoaderNeedsEveryBlock(string name)
+    {
+        var incomplete = Blob(Model().Where(b => b.Item1 != name));
+
+        Assert.Throws<InvalidDataException>(() => HudHealthModel.Load(incomplete));
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(1)]
+    public void TheModelLoaderRefusesATruncatedBlob(int cut)
+    {
         var truncated = Blob(Model());
-        // Dropping the last eight bytes cuts the final two floats, and any exception is accepted.
-        truncated.SetLength(truncated.Length - 8);
+        // Dropping the last eight bytes cuts the final two floats, dropping one leaves the last
+        // float torn; any exception is accepted.
+        truncated.SetLength(truncated.Length - cut);
         Assert.ThrowsAny<Exception>(() => HudHealthModel.Load(truncated));
     }
 
-    [Fact]
-    public void TheDigitNetworkRunsItsLayersInOrder()
+    [Theory]
+    [InlineData(7, 0, 1, 2)]
+    [InlineData(7, 0)]
+    [InlineData(7, 1)]
+    [InlineData(7, 2)]
+    [InlineData(1, 0)]
+    [InlineData(9, 2)]
+    public void TheDigitNetworkRunsItsLayersInOrder(int digit, params int[] pooled)
     {
         // Channel 0 passes the cell's brightness through each convolution and pooling; the first
-        // dense unit sums its three pooled values and drives class 7 against a blank bias.
+        // dense unit sums the chosen ones of its three pooled values and drives the class of the
+        // digit against a blank bias. A value taken alone shows that none of the three is lost.
         var model = HudHealthModel.Load(Blob(Model((name, data) =>
         {
             // Index 4 is the centre of the first 3 × 3 kernel, so each convolution copies input
             // channel 0 into output channel 0.
             if (name is "f.0.weight" or "f.3.weight" or "f.6.weight") data[4] = 1f;
-            if (name == "f.10.weight") data[0] = data[1] = data[2] = 1f;
-            // In the row-major [11, 64] weights, index 7 × 64 links dense unit 0 to class 7, while
-            // the bias of 5 makes class 10 win when that unit is zero.
-            if (name == "f.13.weight") data[7 * 64] = 10f;
+            if (name == "f.10.weight") foreach (var i in pooled) data[i] = 1f;
+            // In the row-major [11, 64] weights, index digit × 64 links dense unit 0 to the class
+            // of the digit, while the bias of 5 makes class 10 win when that unit is zero.
+            if (name == "f.13.weight") data[digit * 64] = 10f;
             if (name == "f.13.bias") data[10] = 5f;
             return data;
         })));
@@ -107,11 +153,11 @@
         var bright = cnn.Predict(Enumerable.Repeat(255f, 275).ToArray());
         var dark = cnn.Predict(new float[275]);
 
-        Assert.Equal(7, Array.IndexOf(bright, bright.Max()));
+        Assert.Equal(digit, Array.IndexOf(bright, bright.Max()));
         Assert.Equal(10, Array.IndexOf(dark, dark.Max()));
         Assert.Equal(1f, bright.Sum(), 3);
-        // One cell won by class 7 reads 7, while cells won by class 10 give no value.
-        Assert.Equal(7, HudDigitReader.RawValue([bright, null, null]));
+        // One cell won by a digit's class reads that digit, while cells won by class 10 give no value.
+        Assert.Equal(digit, HudDigitReader.RawValue([bright, null, null]));
         Assert.Null(HudDigitReader.RawValue([dark, dark, null]));
     }
 
@@ -121,20 +167,24 @@
         (f.Bgr[o], f.Bgr[o + 1], f.Bgr[o + 2]) = (b, g, r);
     }
 
-    [Fact]
-    public void TheRingArcIsMeasuredClockwiseFromTheTop()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void TheRingArcIsMeasuredClockwiseFromTheTop(int lit)
     {
         var frame = new HudPanelFrame();
         for (int deg = 0; deg < 360; deg++)
         {
             var a = deg * Math.PI / 180;
-            byte v = deg < 180 ? (byte)220 : (byte)70;
-            // Angle 0 sits straight above the centre and grows clockwise on screen; the first half
-            // of the circle is bright and the second dark, so about 180 degrees is expected.
+            byte v = deg < lit ? (byte)220 : (byte)70;
+            // Angle 0 sits straight above the centre and grows clockwise on screen; the circle is
+            // bright up to the lit angle and dark after it. A half circle alone would not tell the
+            // bright part from the dark one, a quarter and three quarters do.
             Paint(frame, (int)Math.Round(300 + 30 * Math.Sin(a)), (int)Math.Round(200 - 30 * Math.Cos(a)), v, v, v);
         }
 
-        Assert.InRange(HudRing.ArcDegrees(frame, 300, 200, 30), 178, 182);
+        Assert.InRange(HudRing.ArcDegrees(frame, 300, 200, 30), lit - 2, lit + 2);
         // No ring is painted around x = 600, and the measure returns -1.
         Assert.Equal(-1, HudRing.ArcDegrees(frame, 600, 200, 30));
     }
@@ -167,6 +217,17 @@
     }
 
     [Fact]
+    public void AFilledSquareAloneIsNotTakenForAPlus()
+    {
+        var frame = new HudPanelFrame();
+        // The square of the test above without the plus, so it cannot merely come second.
+        for (int y = 0; y < 24; y++)
+            for (int x = 0; x < 24; x++) Paint(frame, 100 + x, 300 + y, 40, 200, 240);
+
+        Assert.Null(new HudColourPlus().Find(HudColourPlus.Map(frame), 0, 0, HudPanelFrame.W, HudPanelFrame.H, true));
+    }
+
+    [Fact]
     public void ABlackFrameIsReportedAsBlack()
     {
         var recognizer = new HudHealthRecognizer(HudHealthModel.Load(Blob(Model())));
